A guardian row that is already selected ignores clicks on its own select button, so the screen that owns the list never learns that the player wants to let go of that choice. Let a screen opt in to hearing about such clicks, with the row's list index, while screens that do not opt in keep today's behaviour. A screen should also be able to change one row's selection in full, highlight and button included, without supplying all of the row's data again. Rows still must not change their own selection on a click.

OnClick_WithCheck has two outcomes today when the button is enabled. If bSelected is true it returns at once, and if it is false it passes ScrollItemComp.ListItem.nIndex to NotifyChangeSelectedState, provided somebody has subscribed. The early return is deliberate, as the comment above it says, but it also means that a click on a selected row vanishes. The owner of the list cannot offer a release because it has no way to hear that one was requested.

The second gap follows from the first. Once an owner can hear a release request, it has to put the answer on the row. SetData does that, but it also wants the name, level, grade, rank, portrait and cooldown again. SetSelectImage is lighter, yet its own summary says it toggles only the highlight and leaves bSelected and the button alone. After SetSelectImage(false) on a selected row, the highlight is gone while the next click is still treated as coming from a selected row.

The simplest idea is to delete the early return and let NotifyChangeSelectedState fire for both cases. I reject that. The guardian list popup assigns that delegate and receives only an index, so it would be called for rows it has never been called for. Its handler probably treats the index as the row to select, and nothing in the call would tell it otherwise. Adding a bool to the delegate type would be clearer, but it would stop the existing handler from matching the signature.

So the release request gets its own delegate, NotifyReleaseSelectedState, with the same single int parameter and the same static form as the two beside it. Being subscribed is the option: a null delegate means the click is dropped, which is what happens now. I do not want a separate flag as well, because a flag that is on with no subscriber, or off with one, would be a combination with no useful meaning.

The row must not flip bSelected by itself when it reports a release. The class reports clicks and leaves the decision to its owner, and a release may well be refused, for instance if the owner requires one guardian to be chosen. If the row changed first, the owner would have to repair it afterwards. Keeping that division also means the release path behaves like the selection path, where a click alone changes nothing on the row.

To apply the decision I introduce SetSelected(bool). It stores bSelected, switches the SpSelect highlight and calls UpdateCheckBox, so the parts that express selection move together. SetData then goes through the same method instead of doing these steps in two separate places. That matters more now than before, because bSelected decides which of two requests a click becomes, and a highlight that disagrees with it would send the wrong one.

Routing SetData through SetSelected moves the highlight switch from before the cooldown handling to after it. Both happen within the same call, and the cooldown branch tests InWithCooltime rather than the highlight, so the row ends up in the same state for the same arguments. The SetData signature does not move either, which keeps the popup's existing call valid.

Take a row with index 3 that was filled with InSelected true and is not on cooldown. Under the present lines a click reaches the bSelected check and returns, so no delegate runs. Under the new lines, with NotifyReleaseSelectedState left null, again no delegate runs. With a subscriber, it receives 3 exactly once, NotifyChangeSelectedState is not called, and bSelected is still true until the owner answers. If the owner answers with SetSelected(false), the highlight object goes inactive, and the next click sends 3 to NotifyChangeSelectedState.

The owner may well call SetSelected from inside its handler, while the click is still being processed. That has to be safe, so the two reports sit in opposite branches of one if and else. bSelected is read once to choose the branch, and changing it in the handler cannot let the same click fall through into the other report. One click therefore yields at most one request, whatever the handler does to the row.

Cooldown keeps its precedence. The outer check on BtWith.isEnabled still wraps both branches, so a disabled button reports neither a selection nor a release, even if the row was filled as selected. SetSelected leaves the button's enabled state and the Disable overlay alone, since cooldown is separate information that only SetData receives. An owner that wants to release a guardian on cooldown can still do so by calling SetSelected itself.

Because the delegate is static, it is shared by every row, exactly like the existing ones. A screen that subscribes therefore opts in all rows, and a different screen using the same item would inherit the subscription unless it is reset. That is already how the other two work, so I accept it. An owner that wants some rows fixed can ignore their index. The comments on the class, bSelected and SetSelectImage need to follow, since they would otherwise name SetData as the only source of a selection or leave the highlight-only method easy to misuse.

Tests should pin down the four combinations of selected or not and subscribed or not, checking which delegate runs and with which index. They should also confirm that a click alone leaves the selection as it was, that a disabled button reports nothing, and that a handler calling SetSelected(false) during the click does not trigger a selection request. A last case should compare a row changed by SetSelected with one refilled by SetData using the same selection, as both should look and respond alike.

@@ -2,8 +2,10 @@
  * Renders one selectable user row in a scrolling list, with name, level, arena grade, previous
  * arena rank, portrait and a select button. InitUI caches the child widgets and must run before
  * SetData. Clicks are not resolved here: the static delegates, shared by every row, report the
- * row's list index to whoever subscribed. The row's own selection only changes when SetData is
- * called again.
+ * row's list index to whoever subscribed. A click on an unselected row asks for its selection; a
+ * click on a selected row asks for its release, which is dropped unless somebody subscribed to
+ * NotifyReleaseSelectedState. The row's own selection only changes when SetData or SetSelected is
+ * called.
  */
 using UnityEngine;
 
@@ -28,7 +30,8 @@
 	GameObject GmDisable;
 
 	/// <summary>
-	/// Holds the selection last passed to SetData; clicks never change it here.
+	/// Holds the selection last passed to SetData or SetSelected; clicks never change it here. It
+	/// decides whether a click asks for the row's selection or for its release.
 	/// </summary>
 	bool bSelected = false; // 스스로 아이템이 가진 상태(체크의 여부를 갖는다.)
 	UISprite SpSelect;
@@ -39,6 +42,14 @@
 	public delegate void deleNotifyInfoView(int index);
 	public static deleNotifyChangeSelectedState NotifyChangeSelectedState;
 	public static deleNotifyInfoView NotifyInfoView;
+
+	/// <summary>
+	/// Optional. Receives the index of an already selected row whose select button was clicked.
+	/// While nobody subscribes, such clicks do nothing. The subscriber decides whether to release
+	/// the row and applies the result with SetSelected or SetData.
+	/// </summary>
+	public delegate void deleNotifyReleaseSelectedState(int index);
+	public static deleNotifyReleaseSelectedState NotifyReleaseSelectedState;
 
 	public void InitUI()
 	{
@@ -88,8 +99,6 @@
 		else
 			SpPhotoURL.spriteName = string.Empty;
 
-		SpSelect.cachedGameObject.SetActive(InSelected);
-
 		// Rows on cooldown disable the select button and show the Disable overlay; the checks
 		// avoid setting state that is already in place.
 		if(InWithCooltime == true)
@@ -109,22 +118,43 @@
 				GmDisable.SetActive(false);
 		}
 
+		SetSelected(InSelected);
+	}
+
+	/// <summary>
+	/// Changes the row's selection together with its highlight and select button, without needing
+	/// the rest of the row's data. The cooldown state is left alone and no delegate is called.
+	/// </summary>
+	public void SetSelected(bool InSelected)
+	{
 		bSelected = InSelected;
+		SpSelect.cachedGameObject.SetActive(InSelected);
 		UpdateCheckBox();
 	}
 	
+	/// <summary>
+	/// Reports the row's index as a request to select or to release it, depending on its present
+	/// selection. The row itself stays as it is until the owner answers.
+	/// </summary>
 	public void OnClick_WithCheck()
 	{
 		if(BtWith.isEnabled == true)
 		{
-			// An already selected row cannot be deselected from its own button, so only unselected
-			// rows report their index.
+			// The branches exclude each other, so a subscriber may call SetSelected on this row
+			// without the same click being reported twice.
 			if(bSelected == true)
-				return;
-
-			if(NotifyChangeSelectedState != null)
 			{
-				NotifyChangeSelectedState(ScrollItemComp.ListItem.nIndex);
+				if(NotifyReleaseSelectedState != null)
+				{
+					NotifyReleaseSelectedState(ScrollItemComp.ListItem.nIndex);
+				}
+			}
+			else
+			{
+				if(NotifyChangeSelectedState != null)
+				{
+					NotifyChangeSelectedState(ScrollItemComp.ListItem.nIndex);
+				}
 			}
 		}
 	}
@@ -164,7 +194,8 @@
 	}
 
 	/// <summary>
-	/// Toggles only the highlight sprite, leaving bSelected and the button as they are.
+	/// Toggles only the highlight sprite, leaving bSelected and the button as they are. Clicks are
+	/// still reported by bSelected, so use SetSelected to change the selection itself.
 	/// </summary>
 	public void SetSelectImage(bool b)
 	{
